Settings loaded from the shared preferences are a one-time reading. If the stored server address, access key or server version changes afterwards, the loaded object goes on holding the old values, and nothing on it can say so. Code that keeps the object has to know the preference keys and compare by hand.

Loaded settings should be able to answer whether the preferences have since changed, for both ways of loading. Values the app sets on the object itself must not count as a change, and settings that never came from preferences should answer no. Loading results and the database table stay as they are.

Both factory methods take an ISharedPreferences, read strings out of it once and hand back a model. After that the model has no tie to the store. If the user changes the address or the access key in the preferences while a screen or controller still holds the object, the object simply goes on being wrong. The only flag nearby that sounds related is NewAddress, but it is a plain property that a caller sets: the server settings screen assigns true to it itself. It says nothing about the preferences.

A caller that wants to know today has to read the keys again and compare them with the model. That goes wrong for the address in particular. The existing comment in CreateFromPrefs says that the replacement discards the first object, and the header explains that a parser in OrderHelper builds the new one. The text that stood in the preference is therefore dropped with the first object. ServersFullAddress on the returned model is whatever the parser puts there, which is probably close to the stored text but is not guaranteed to be identical. Comparing against it could report a change where none happened.

The public properties are a poor basis for a second reason: they are writable and callers do write them. The settings screen assigns AccessKey from a text box, for example. A comparison against the live property would then mix up two questions, whether the app has altered the object and whether the preferences have moved on. I want only the second, so the model has to keep its own record of what was read, separate from the properties.

That record is three private strings: the address text, the access key and the server version. They are fields and not properties on purpose. The class is stored through sqlite-net, which maps public properties to columns, so another public property would widen the table unless it were marked to be ignored. Private fields stay out of the mapping altogether, and the saved data keeps its shape.

The address has to be captured right after it is read and before the branch that may replace the model, so each factory puts it in a local named prefsAddress. The other two values can be taken at the end, when AccessKey and ServerVersion are already set on the final object. A small private method, RememberPrefs, does this for both factories. It has to be called on the object that is returned, because anything stored on the first one would be lost for the same reason the existing comment gives.

The two factories use different address keys, so the model must also know which one it came from. I could store key names, or move the keys into a table that both loading and checking go through. Instead the model keeps a delegate to the factory that made it, and HasChangedInPrefs calls that factory again and compares the two records. Each factory then remains the only place that decides which keys belong to it, and a key added there later cannot drift away from a second list, although a new value would still need its own field in the record.

The price is that a check also parses the address again when there is one. For a question asked when a screen resumes, that is small. It does rest on the parser being free of side effects and giving the same result for the same text, which is probably so, since it builds a fresh model, but still has to be checked. If some stored text makes the parser throw, the check throws just as loading would, and I prefer that to hiding it behind a false answer.

Take preferences with the address text "alpha", the access key "k1" and the version "2", loaded through CreateFromPrefs. The user then changes the key to "k2". Under the present code the model still has AccessKey "k1" and offers no way to notice. With the new method the reload records "k2", the remembered value is "k1", and the answer is true. If the preference is set back to "k1", the answer is false again, because the comparison is with the values at load time and not with a history of writes.

Now take the same load, but let the app assign "k9" to AccessKey on the model while the preferences are untouched. Comparing the property with the store would give "k9" against "k1" and wrongly suggest that the preferences had changed. The remembered value is still "k1", the reload also gives "k1", and the answer is false. An absent address behaves in the same way: both reads default to an empty string, so nothing differs until someone stores an address.

A model made with the constructor or read from the database has no factory recorded. There is nothing to compare with, so HasChangedInPrefs returns false, and its summary says so. The method also leaves the object alone when it finds a difference. Refreshing in place would overwrite values that the app may have set deliberately, so a caller that gets true decides for itself whether to load again. The second factory reads no version preference, so its recorded version comes from the parser or the constructor, and a separate change to the version preference does not affect its answer.

Tests should use a fake or throwaway preference store and cover each factory: unchanged preferences give false, a changed address gives true, a changed access key gives true. For CreateFromPrefs a changed version should also give true. Beyond that I would pin down that assigning AccessKey or ServersFullAddress on the loaded model leaves the answer false, that a model from the plain constructor gives false whatever the store holds, and that going from no address to some address gives true. A check that the sqlite-net mapping has the same columns as before would protect the stored table.

@@ -3,6 +3,8 @@
  * The two factory methods read a full server address from different preference keys. When one is
  * present, an OrderHelper method parses it into a new model that replaces the empty one, and the
  * access key is then read on top of it.
+ * A model made by a factory method also remembers the preference values it was read from, so that
+ * it can tell later whether the preferences have changed.
  */
 using System;
 using Android.Content;
@@ -42,6 +44,17 @@
 
         public bool NewAddress { get; set; }
 
+        // What the preferences held when this model was loaded. These are fields and not properties
+        // so that sqlite-net does not turn them into columns.
+        private string _prefsAddress;
+
+        private string _prefsAccessKey;
+
+        private string _prefsServerVersion;
+
+        // The factory method that loaded this model, or null if it did not come from preferences.
+        private Func<ISharedPreferences, SettingsServerModel> _reloadFromPrefs;
+
         public SettingsServerModel()
         {
             OurServer = String.Empty;
@@ -66,6 +79,9 @@
 
             serverSettings.ServersFullAddress = prefs.GetString(Defs.PREF_GALBEMEX_SERVICE_HOST_004, string.Empty);
 
+            // Kept as stored, since the parsed model may hold the address in another form.
+            string prefsAddress = serverSettings.ServersFullAddress;
+
             // The replacement discards the first object, so the preference reads below must come
             // after this branch or their values would be lost.
             if (!String.IsNullOrEmpty(serverSettings.ServersFullAddress))
@@ -77,6 +93,8 @@
             // with a version and an access key.
             serverSettings.ServerVersion = prefs.GetString(Defs.SharedPrefs.OO4ServerVersion, string.Empty);
             serverSettings.AccessKey = prefs.GetString("AccessKey", string.Empty);
+
+            serverSettings.RememberPrefs(prefsAddress, CreateFromPrefs);
 
             return serverSettings;
         }
@@ -92,6 +110,9 @@
 
             serverSettings.ServersFullAddress = prefs.GetString("Galbemex Service Host", string.Empty);
 
+            // Kept as stored, since the parsed model may hold the address in another form.
+            string prefsAddress = serverSettings.ServersFullAddress;
+
             if (!String.IsNullOrEmpty(serverSettings.ServersFullAddress))
             {
                 serverSettings = OrderHelper.SetLogistikServerModelFromURL(serverSettings.ServersFullAddress);
@@ -99,7 +120,38 @@
 
             serverSettings.AccessKey = prefs.GetString("AccessKey", string.Empty);
 
+            serverSettings.RememberPrefs(prefsAddress, CreateFromPrefsLogistik);
+
             return serverSettings;
+        }
+
+        /// <summary>
+        /// Tells whether the preferences now hold other values than the ones this model was loaded
+        /// from. Properties set on the model since then do not count. A model that did not come
+        /// from the preferences has nothing to compare with and always gives false.
+        /// </summary>
+        public bool HasChangedInPrefs(ISharedPreferences prefs)
+        {
+            if (_reloadFromPrefs == null)
+            {
+                return false;
+            }
+
+            // The same factory method reads again, so the preference keys stay known only there.
+            SettingsServerModel current = _reloadFromPrefs(prefs);
+
+            return current._prefsAddress != _prefsAddress
+                || current._prefsAccessKey != _prefsAccessKey
+                || current._prefsServerVersion != _prefsServerVersion;
+        }
+
+        // Must be called on the model that is returned, after its last preference read.
+        private void RememberPrefs(string address, Func<ISharedPreferences, SettingsServerModel> reload)
+        {
+            _prefsAddress = address;
+            _prefsAccessKey = AccessKey;
+            _prefsServerVersion = ServerVersion;
+            _reloadFromPrefs = reload;
         }
     }
 }
